The row tests only follow chains that succeed, plus one failure and one cancel that stop at "no output". Nothing checks that a row can be run again after it failed or was cancelled, or that a failing group writes no merged file and leaves its members alone. Temporary-file cleanup is only checked on successful runs. Also, a chain that never reports finishing makes the polling helper loop forever, so the suite hangs instead of failing. The unhappy paths of a chain should be covered as fully as the happy ones, including recovery and cleanup.

The helper Run sets TaskItemFinished to a counter, starts the chain and polls GetStatusMessage every 5 ms. Its loop condition is `finished == 0 || polls < 5`, so it only stops once the counter is non-zero. If a chain never calls TaskItemFinished, the loop has no other exit. This is most likely to happen on the paths this change adds: failure, cancel and restarting after either. A test there would hang the run rather than report anything. For example, if the chain for a failing group never finishes, `finished` stays 0 and the loop keeps polling with no limit.

The fix is a time limit checked inside the loop. A `Stopwatch` starts just before StartTaskItem, and each pass asserts that the elapsed milliseconds are below a constant, with a message naming the limit. This needs `using System.Diagnostics;`. I set the limit generously at 60000 ms, because the 300000-line file is among the inputs. The limit is only there to turn a hang into a failure, not to test speed.

The check sits before the poll, so a chain that finishes quickly is unaffected. The assertion on `finished == 1` after the loop stays exactly as it is. I considered a timeout that only breaks out of the loop and lets the final assertion fail on `finished == 0`. An explicit message about the limit says more about what went wrong, so I prefer the in-loop assertion.

Next is cleanup of temporary files. The first two tests count `Directory.GetFiles(Path.GetTempPath())` before running and compare afterwards, but only around successful runs. The grid test does not check this at all. The failure test does not check it either, and a failed or cancelled chain is exactly where leftover temporaries are likely, since a chain that stops halfway may skip its own cleanup. So I count in the grid test right after the default-output assertion and compare after the TIFF group succeeds. In the failure test I count just before the failing run, compare after it, and compare again at the very end, after the cancel and the rerun. I keep the counts inline, as the other tests do, rather than adding a helper that only some call sites would use.

Recovery after failure comes next. The test sets `bad.EPSGCode = 2193` on a source headed `ISD 4326` and asserts JobFailed and no output file. The first test already shows that a row can run twice with a changed output. What is missing is proof that a failure leaves nothing behind that blocks a second run. I set the code back to 4326 and run the same row again. It should end JobSucceeded. Its output `out.isd` should read `ISD 4326` followed by `0 0 1 0 1`. That matches what the group test shows for an index file run at its own code: the header keeps 4326 and the point line passes through unchanged.

Recovery after cancel is similar. Today the test starts the chain on the big file, cancels at once, asserts an empty status message, sleeps 200 ms and asserts that no output exists. I keep all of that and then call Run on the same row. The source lines are `i + " 1 2"` for i from 0 to 299999, so each has three values. The group test shows that `1;1;2` becomes `1 1 2 0 1`, so a three-value line gets 0 as its fourth value and 1 as its fifth. Under the new lines, the first source line `0 1 2` should come out as `0 1 2 0 1` and the last, `299999 1 2`, as `299999 1 2 0 1`.

The list is made with true, and the first test turns `a.xyz` into `a.isd` with a header line. So the output should probably hold one header line plus 300000 points, 300001 lines in all. I assert that count and the first and last point lines by index, plus JobSucceeded. I do not assert the header text, because no code is set on this row and I would only be guessing the default.

One edge case in the cancel rerun needs thought. Run replaces TaskItemFinished before starting. If the cancelled chain called TaskItemFinished late, the counter could reach 2 and the final `Assert.Equal(1, finished)` would fail. The existing 200 ms sleep before the rerun should give the cancelled chain time to wind down. A late double report would also be a genuine fault worth catching, so I accept that risk rather than loosen the check.

A failing group has no coverage at all. I add a new test that mirrors the merge test: `a.isd` headed `ISD 4326` and `b.txt` with `1;1;2`, both selected and grouped. The group's code is set to 2193, which probably fails the same way it does for a single row. The group should end JobFailed with no `Group1.isd` beside its members. The member `a.isd` should still read exactly `ISD 4326`, `0 0 1 0 1`, because a failing merge must not touch its inputs. The temp count should match the count taken before the run.

The same new test then sets the group back to 4326 and runs it again. It should succeed and write `ISD 4326`, `0 0 1 0 1`, `1 1 2 0 1`, the same merged file the existing group test expects. The temp count is checked once more. This covers recovery at group level, which the row-level rerun alone does not.

I put the new test between the grid test and the failure test. The end of the grid test, with its temp check, and the start of the new test can then be written as one stretch. I leave the failure test's name as it is. Its existing checks all remain, and the reruns only add assertions after them.

The file's header comment describes what the tests cover and how Run behaves. It would be wrong after this change, because it says a failed or cancelled chain just leaves no output, says nothing of groups failing or of running again, and describes polling without a limit. I reword it to mention failing rows and groups, the reruns, the time limit, and that temp files are checked whether the chain succeeded, failed or was cancelled. Run's own comment on the loop gains a sentence about the limit.

Nothing outside the tests changes. Every call used already appears in this file in the same form: AddUniqueFiles through AddRow, CreateGroup, EPSGCode, IsSelected, OutputFile, RowHeaderImageStatus, StartTaskItem, CancelTask, GetStatusMessage and TaskItemFinished. The only new dependency is `Stopwatch` from the standard library. The new assertions pin down four things: a failed or cancelled row or group can be run again to success; a failing group neither writes a merged file nor alters its members; no temporaries outlive any kind of run; and a chain that never finishes fails the test instead of stalling the suite.

@@ -1,11 +1,14 @@
 /*
  * Checks DataGridItem rows and groups that run their conversion chains to the end. The cases are
  * point text to an index file or back to text, grouped files merged into one index file, grids
- * written as ASCII or TIFF, and a failed or cancelled chain that leaves no output. Each run starts
- * the chain and polls GetStatusMessage, and the tests also check that the chain's temporary files
- * are gone afterwards.
+ * written as ASCII or TIFF, and a failed or cancelled chain that leaves no output, for a row or a
+ * group, and that can be run again to success once the cause is gone. Each run starts the chain
+ * and polls GetStatusMessage until it finishes or a time limit passes, and the tests also check
+ * that the chain's temporary files are gone afterwards, whether the chain succeeded, failed or
+ * was cancelled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,17 +21,23 @@
     {
         private readonly string m_dir = TestHost.NewFolder();
 
+        /// <summary>Longest time, in milliseconds, that Run waits for a chain before failing the test.</summary>
+        private const int RunLimit = 60000;
+
         /// <summary>Runs a row's chain as the palette does, polling until it has finished.</summary>
         private static void Run(DataGridItem row)
         {
             // finished counts TaskItemFinished calls. The loop runs until the chain has finished
             // and at least five polls have been made, so the final assertion can catch a chain
-            // that reports finishing more than once.
+            // that reports finishing more than once. A chain that never reports finishing fails
+            // the test once RunLimit has passed instead of keeping it polling for ever.
             int finished = 0;
             row.TaskItemFinished = () => finished++;
+            Stopwatch clock = Stopwatch.StartNew();
             row.StartTaskItem();
             for (int polls = 0; finished == 0 || polls < 5; polls++)
             {
+                Assert.True(clock.ElapsedMilliseconds < RunLimit, "The chain did not finish within " + RunLimit + " ms.");
                 row.GetStatusMessage();
                 Thread.Sleep(5);
             }
@@ -103,6 +112,7 @@
             DataGridItem row = AddRow(list, TestHost.Write(m_dir, "a.isd", "ISD 0", "0 0 1 0 1", "1 1 3 0 1"));
             // In a list made with false, the default output is a .tif beside the source.
             Assert.Equal(Path.Combine(m_dir, "a.tif"), row.OutputFile);
+            int temps = Directory.GetFiles(Path.GetTempPath()).Length;
             List<string> raised = new List<string>();
             row.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             // Changing the output extension raises OutputType.
@@ -122,6 +132,35 @@
             // The file must start with the little-endian TIFF header.
             Assert.Equal(new byte[] { (byte)'I', (byte)'I', 42, 0 }, tiff.Take(4));
             Assert.Equal(RowHeaderImageStatusType.JobSucceeded, group.RowHeaderImageStatus);
+            Assert.Equal(temps, Directory.GetFiles(Path.GetTempPath()).Length);
+        }
+
+        [Fact]
+        public void A_failing_group_writes_no_merged_file_and_can_run_again()
+        {
+            DataGridItemList list = new DataGridItemList(true);
+            string a = TestHost.Write(m_dir, "a.isd", "ISD 4326", "0 0 1 0 1");
+            AddRow(list, a).IsSelected = true;
+            AddRow(list, TestHost.Write(m_dir, "b.txt", "1;1;2")).IsSelected = true;
+            DataGridItem group = list.CreateGroup();
+            // As for a single row, the reprojection of the merged points to code 2193 fails.
+            group.EPSGCode = 2193;
+            int temps = Directory.GetFiles(Path.GetTempPath()).Length;
+
+            Run(group);
+
+            // The group is marked failed, writes no Group1.isd and leaves its members untouched.
+            Assert.Equal(RowHeaderImageStatusType.JobFailed, group.RowHeaderImageStatus);
+            Assert.False(File.Exists(Path.Combine(m_dir, "Group1.isd")));
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1" }, File.ReadAllLines(a));
+            Assert.Equal(temps, Directory.GetFiles(Path.GetTempPath()).Length);
+
+            // Set back to 4326, the same group runs again and merges a's points with b's.
+            group.EPSGCode = 4326;
+            Run(group);
+            Assert.Equal(RowHeaderImageStatusType.JobSucceeded, group.RowHeaderImageStatus);
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1", "1 1 2 0 1" }, File.ReadAllLines(Path.Combine(m_dir, "Group1.isd")));
+            Assert.Equal(temps, Directory.GetFiles(Path.GetTempPath()).Length);
         }
 
         [Fact]
@@ -133,9 +172,18 @@
             // The reprojection to code 2193 fails, so the row is marked failed and leaves no
             // output file.
             bad.EPSGCode = 2193;
+            int temps = Directory.GetFiles(Path.GetTempPath()).Length;
             Run(bad);
             Assert.Equal(RowHeaderImageStatusType.JobFailed, bad.RowHeaderImageStatus);
             Assert.False(File.Exists(bad.OutputFile));
+            Assert.Equal(temps, Directory.GetFiles(Path.GetTempPath()).Length);
+
+            // Once the code is set back to the source's own 4326 the same row runs again and
+            // succeeds, so a failure leaves nothing behind that blocks the next run.
+            bad.EPSGCode = 4326;
+            Run(bad);
+            Assert.Equal(RowHeaderImageStatusType.JobSucceeded, bad.RowHeaderImageStatus);
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1" }, File.ReadAllLines(bad.OutputFile));
 
             string big = Path.Combine(m_dir, "big.xyz");
             File.WriteAllLines(big, Enumerable.Range(0, 300000).Select(i => i + " 1 2"));
@@ -147,6 +195,17 @@
             Assert.Equal(string.Empty, row.GetStatusMessage());
             Thread.Sleep(200);
             Assert.False(File.Exists(row.OutputFile));
+
+            // The cancelled row can be started again and this time runs to the end: after the
+            // header line, each of the 300000 source lines becomes a point with 0 and 1 as its
+            // fourth and fifth values.
+            Run(row);
+            Assert.Equal(RowHeaderImageStatusType.JobSucceeded, row.RowHeaderImageStatus);
+            string[] lines = File.ReadAllLines(row.OutputFile);
+            Assert.Equal(300001, lines.Length);
+            Assert.Equal("0 1 2 0 1", lines[1]);
+            Assert.Equal("299999 1 2 0 1", lines[300000]);
+            Assert.Equal(temps, Directory.GetFiles(Path.GetTempPath()).Length);
         }
     }
 }
